When old versioned revert folders are cleaned up, one folder that cannot be deleted stops the cleanup, so every folder after it stays on disk. Delete all that can be deleted, and report at the end how many went and which remain, still as a failure.

The cleanup walks `toDelete` and calls `Directory.Delete(dir, true)` with nothing around it. The first exception, for instance from a file still held open or from missing permissions, leaves the loop, and the folders later in the list are never tried. The folders do not depend on each other, so one locked folder is no reason to keep the rest. The exception also describes only the one delete that failed and does not say how far the cleanup got.

I will catch the exception per folder inside the loop, log it with the folder's path, and remember that path. After the loop, if any path was remembered, the method throws an exception with the count of deleted folders and the list of those left. I considered only logging the summary and returning, but a failed delete already leaves this method as an exception today, and the caller probably logs it, so I want an incomplete cleanup to keep ending that way. Retrying a locked folder with pauses would lengthen the revert for little gain, since a later cleanup can probably pick the folder up again.

Take three old folders, A, B and C, in that order, with a file in B held open. Today A is deleted, B throws, and C is never touched. With the new loop A and C are deleted, B is logged, and the final exception says 2 of 3 were deleted and lists B. If nothing is locked, all three are deleted and the success message is logged exactly as now. If all three fail, the exception says 0 of 3 and lists every path.

The success message must stay unreachable when anything is left, which the throw before it ensures. A recursive delete can fail halfway, so a folder reported as left may already have lost some of its contents. The comment at the top of the method says that a failed delete leaves the remaining folders in place, and that has to be corrected. A test should pin down the case with the failure in the middle: the later folder is gone and the exception names only the locked one.

@@ -156,8 +156,8 @@
             // Collects subdirectories of RevertVersionInstallerPath that pass the versioned-folder
             // check and are older than the folder this executable runs from, logs them all, then
             // deletes each recursively. A missing parent folder, or a current folder that fails
-            // the check, throws before anything is deleted. A failed delete throws too and leaves
-            // the remaining folders in place.
+            // the check, throws before anything is deleted. A folder that cannot be deleted is
+            // logged and skipped; once all have been tried, an exception lists those left.
             UpdaterCommon.Logger.WriteToLog("Пробуем удалить старые версионные папки отката.");
             string checkPath = SysPaths.RevertVersionInstallerPath;
             if (string.IsNullOrWhiteSpace(checkPath) || !Directory.Exists(checkPath))
@@ -198,9 +198,23 @@
             }
 
             UpdaterCommon.Logger.WriteToLog("Пробуем удалить.");
+            var notDeleted = new List<string>();
             foreach (var dir in toDelete)
             {
-                Directory.Delete(dir, true);
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e)
+                {
+                    UpdaterCommon.Logger.LogError(e, $"Не удалось удалить папку {dir}.");
+                    notDeleted.Add(dir);
+                }
+            }
+
+            if (notDeleted.Count > 0)
+            {
+                throw new Exception($"Удалено старых папок: {toDelete.Count - notDeleted.Count} из {toDelete.Count}. Остались:{Environment.NewLine}{string.Join(Environment.NewLine, notDeleted)}");
             }
 
             UpdaterCommon.Logger.WriteToLog("Удаление прошло успешно.");
